A form that wants to lock or unlock the whole row of action buttons has to assign six separate enabled switches, and a forgotten one leaves a button live. Let callers set the enabled state of all six at once, with the usual change notifications and visibility untouched.

The settings object gives each of the six buttons its own enabled switch and offers nothing that covers them together. The header comment states the rule: a setter stores a value only when it differs from the current one and then raises PropertyChanged with the property name and the new value. That suits single changes, but a caller who wants to lock everything must write six assignments and keep that list complete. With every button enabled, a caller who assigns false to five switches and forgets EnabledClearButton leaves clear at true, and nothing points that out.

I want one public method, SetAllEnabled, that assigns the six enabled properties in turn. Going through the properties rather than their backing fields keeps the existing notification rule, and the comment on the event, that it is raised only from the twelve setters, stays true. PxProductList and PxProductModelList both subscribe to PropertyChanged and already build arguments for each enabled name, so they probably need no change. I prefer a method to a settable property, because a property would appear in the grid as a thirteenth switch and raise questions about its default and its value when the buttons differ.

On a fresh object, SetAllEnabled(false) raises six events and leaves all six switches false; a second identical call raises none. If EnabledRemoveButton is already false, the same call raises five, skipping remove. Passing true afterwards enables remove as well, since the method sets one common state and remembers no earlier mix. A listener is called between assignments, so it can briefly see some buttons switched and others not, exactly as with six assignments written out by hand.

The visible switches stay out of it: entire and scope start hidden, and locking the row should not reveal or hide anything. A test should pin down the six resulting values, the event names and count from both a uniform and a mixed start, and the unchanged visible values. The header comment should mention the new call too.

@@ -5,6 +5,8 @@
  * raises PropertyChanged with the property name and the new value. A listener can therefore react
  * to single switch changes without comparing old and new state itself. All buttons start enabled.
  * The entire and scope buttons start hidden, and the other four start visible.
+ * SetAllEnabled switches the enabled state of all six buttons in one call and notifies through
+ * the same setters.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -253,6 +255,21 @@
         }//VisibleClearButton
 
         /// <summary>
+        /// Gives all six buttons the same enabled state. Each assignment goes through its property,
+        /// so PropertyChanged is raised once for every button whose state really changes. The
+        /// visible switches are left alone, and an earlier mix of states is not remembered.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            this.EnabledEntireButton = enabled;
+            this.EnabledScopeButton = enabled;
+            this.EnabledGroupButton = enabled;
+            this.EnabledProductButton = enabled;
+            this.EnabledRemoveButton = enabled;
+            this.EnabledClearButton = enabled;
+        }//SetAllEnabled
+
+        /// <summary>
         /// This event is raised only from the twelve setters, and only after the backing field
         /// already holds the new value.
         /// </summary>
